The wrapper keeps the settings for new content (object, layer-like, and linestyle, charstyle, lightstyle and material names) but only as bare values. Nothing reads them. A caller that wants the actual style has to repeat the lookup itself. Nothing says whether a stored name still matches a style in the document, and the six settings can only be cleared one by one. The wrapper should be able to give the style that each stored name currently refers to and say which stored names no longer match anything. It should also put all settings back to their starting state in one call.

Today the wrapper holds six auto-properties: SetObj, SetLayerLike, SetLinestyleName, SetCharstyleName, SetLightstyleName and SetMaterialName. Their comment says plainly that they are only stored, that nothing in the class reads them, and that each starts out null. Almost every other member of the class forwards to grin, the helper taken from the application document in the constructor. That includes FindLinestyle, FindCharstyle, FindLightstyle and FindMaterial, which take a name and return the matching style object.

So the pieces needed to turn a stored name into a style already sit side by side in this class, but nothing connects them. Any code that wants "the linestyle new lines should use" has to read SetLinestyleName, check it for null and call FindLinestyle itself. Every consumer repeats that, and the null handling is easy to get wrong. A name can also be stored that the document does not contain, because it was misspelt, because the style was never created, or because a checkpoint was restored. Nothing tells the caller so until some later operation quietly falls back or fails.

The fix belongs here because the settings belong here. This wrapper is where the domain keeps "the current settings for new content" for one document, and it holds the helper that knows the document's style tables. I want four read-only properties: CurrentLinestyle, CurrentCharstyle, CurrentLightstyle and CurrentMaterial. Each returns null when its name is null and otherwise returns whatever the matching Find* method returns for that name. I also want one method, UnresolvedSettingNames, that reports which of the four name settings are set but do not resolve, and a ResetSettings method that puts all six Set* values back to null.

I do not want to cache the resolved style objects. The document's styles can change under the wrapper. CreateLinestyle and CreateCharstyle add styles through the same helper, and GetCheckpoint hands out a checkpoint whose restore acts on the application document directly. A cached Linestyle could outlive its name or miss a style created after the name was stored. Resolving on every read costs one forwarded Find* call, and it always gives the answer the helper would give right now. It also keeps to the header's account of the class: the only state is still the selection, the Document back-reference and the Set* values.

I also considered validating the names in the setters and refusing unknown ones. That would change what callers get today. Setting SetLinestyleName first and creating the style with CreateLinestyle afterwards is a legitimate order, and it would start throwing. The setters therefore stay plain auto-properties with the same defaults. Checking becomes something a caller asks for, not something forced on every assignment.

UnresolvedSettingNames needs a clear return shape. It could return the stored names themselves, but the four kinds can share a name, for example a linestyle and a material both called the same thing, so a bare name would not say which setting is wrong. It returns instead the property names, produced with nameof so they cannot drift from the properties: "SetLinestyleName", "SetCharstyleName", "SetLightstyleName", "SetMaterialName". The order is fixed as linestyle, charstyle, lightstyle, material, matching the order of the properties. The result is a fresh List, so the caller can keep it without seeing later changes.

A name counts as unresolved when it is non-null and the corresponding Current* property is null. That depends on the Find* methods returning null for an unknown name, which is probably their contract, given that the Create* methods exist alongside them for the missing case. It still has to be checked. If some Find* throws instead, that exception passes through unchanged, and I do not catch it here. A null name is never passed to the helper at all. The Current* properties test for null before calling Find*, so behaviour for "no setting" does not depend on how the helper treats a null argument.

SetObj and SetLayerLike are not names, so neither the resolution properties nor the report covers them. ResetSettings still clears them along with the four names, because "put the settings back to how a new wrapper has them" means all six. That matches the existing comment that each starts out null. It does not touch Document or the selection, which are not settings for new content.

Take an example. Suppose a caller sets SetLinestyleName to "Dashed" and SetMaterialName to "Brick", the document has a material called "Brick" but no linestyle called "Dashed", and the other names are left null. Under the present lines nothing happens beyond storing the two strings. Reading them back gives "Dashed" and "Brick", and no member of the class says that one of them is dead. Under the new lines CurrentMaterial returns the same object as FindMaterial("Brick"). CurrentLinestyle returns whatever FindLinestyle("Dashed") gives, presumably null. CurrentCharstyle and CurrentLightstyle return null without any helper call. UnresolvedSettingNames gives a single entry, "SetLinestyleName". If the caller then calls CreateLinestyle("Dashed"), the next read of CurrentLinestyle finds the new style and the report comes back empty, because nothing was cached.

Second example: a freshly constructed wrapper. All four Current* properties are null, UnresolvedSettingNames is empty, and the helper is not consulted at all. After a caller sets all six values and calls ResetSettings, the wrapper is in exactly that state again. That is the same state it has today straight after the constructor.

Callers elsewhere in the program are unaffected. The session builds wrappers with new MgdsDocument(active) and compares the application field by reference. Neither the constructor nor that field changes, and every existing member keeps its signature and forwarding. The new members are plain public members of an internal class. They are not part of the interface the class implements, so no other implementation needs to follow.

Some comments have to change. The Set* comment says nothing in the class reads them, which becomes false once the Current* properties and the report read the names. It should say which members read them and that they still start out null. The header lists the state kept in the class. That list stays true, but it should mention that the style names can now be resolved through the helper on demand and that nothing resolved is kept. The GetCheckpoint comment gains a sentence that restoring a checkpoint leaves the Set* values alone, so a name may stop resolving afterwards. That is exactly the case the report exists to catch.

A test should pin down several things. A null name yields a null Current* value without calling the matching Find*. A set name yields the exact object Find* returns. UnresolvedSettingNames lists only set-but-missing settings, by property name, in the fixed order. A name that becomes valid after a Create* call resolves on the next read. ResetSettings leaves all six values null and the report empty.

@@ -2,7 +2,9 @@
  * Adapts a CAD-program document to the MicroGDS document helper interface. Almost every member
  * forwards to the helper taken from the application document when the wrapper is built. The only
  * state kept here is the lazily created selection, the Document back-reference and the Set* values
- * for new content. The domain's session keeps one wrapper per document name and compares the
+ * for new content. The style names among those values can be resolved through the helper on
+ * demand; the resolved styles are looked up on every read and never kept here. The domain's
+ * session keeps one wrapper per document name and compares the
  * application field by reference to decide whether a cached wrapper is still current or must be
  * replaced.
  */
@@ -49,8 +51,9 @@
     /// </summary>
     public Dravarel.Adk.Selection Selection => selection ?? (selection = new Dravarel.Adk.Selection(application));
     /// <summary>
-    /// These Set* values are only stored here, and nothing in this class reads them. Each starts
-    /// out null.
+    /// These Set* values are stored here, and each starts out null. The four style names are read
+    /// only by the Current* properties and UnresolvedSettingNames, which look them up through the
+    /// helper; SetObj and SetLayerLike are only stored.
     /// </summary>
     public Obj SetObj { get; set; }
     public ILayerLike SetLayerLike { get; set; }
@@ -58,6 +61,19 @@
     public string SetCharstyleName { get; set; }
     public string SetLightstyleName { get; set; }
     public string SetMaterialName { get; set; }
+
+    /// <summary>
+    /// Puts every Set* value back to null, as it is when the wrapper is built. Document and the
+    /// selection are not settings and are left alone.
+    /// </summary>
+    public void ResetSettings() {
+      SetObj = null;
+      SetLayerLike = null;
+      SetLinestyleName = null;
+      SetCharstyleName = null;
+      SetLightstyleName = null;
+      SetMaterialName = null;
+    }
 
     /// <summary>
     /// Handlers are attached to the helper itself, so they are raised when the application
@@ -92,7 +108,8 @@
     public void CopyTo(Stream stream, string basePathOrUri, System.Collections.IEnumerable selection) => grin.CopyTo(stream, basePathOrUri, selection);
     /// <summary>
     /// The checkpoint belongs to the application document, so restoring it affects that document
-    /// directly.
+    /// directly. Restoring it leaves the Set* values here alone, so a style name among them may no
+    /// longer resolve afterwards.
     /// </summary>
     public Checkpoint GetCheckpoint() => grin.GetCheckpoint();
     public IEnumerable<LayerDescriptor> GetLayerDescriptors(string aliasSearchPattern, string nameSearchPattern) => grin.GetLayerDescriptors(aliasSearchPattern, nameSearchPattern);
@@ -127,6 +144,45 @@
     public Linestyle FindLinestyle(string name) => grin.FindLinestyle(name);
     public MaterialEnumerator MaterialEnumerator() => grin.MaterialEnumerator();
     public Material FindMaterial(string name) => grin.FindMaterial(name);
+
+    /// <summary>
+    /// The linestyle named by SetLinestyleName, looked up through the helper on every read. Null
+    /// when no name is set; otherwise whatever FindLinestyle gives for that name.
+    /// </summary>
+    public Linestyle CurrentLinestyle => SetLinestyleName == null ? null : grin.FindLinestyle(SetLinestyleName);
+    /// <summary>
+    /// The charstyle named by SetCharstyleName, looked up through the helper on every read. Null
+    /// when no name is set; otherwise whatever FindCharstyle gives for that name.
+    /// </summary>
+    public Charstyle CurrentCharstyle => SetCharstyleName == null ? null : grin.FindCharstyle(SetCharstyleName);
+    /// <summary>
+    /// The lightstyle named by SetLightstyleName, looked up through the helper on every read. Null
+    /// when no name is set; otherwise whatever FindLightstyle gives for that name.
+    /// </summary>
+    public Lightstyle CurrentLightstyle => SetLightstyleName == null ? null : grin.FindLightstyle(SetLightstyleName);
+    /// <summary>
+    /// The material named by SetMaterialName, looked up through the helper on every read. Null
+    /// when no name is set; otherwise whatever FindMaterial gives for that name.
+    /// </summary>
+    public Material CurrentMaterial => SetMaterialName == null ? null : grin.FindMaterial(SetMaterialName);
+
+    /// <summary>
+    /// The names of the Set* style settings that hold a name but find no style of that name in the
+    /// application document, in the order linestyle, charstyle, lightstyle, material. Empty when
+    /// every set name resolves or none is set.
+    /// </summary>
+    public IEnumerable<string> UnresolvedSettingNames() {
+      var unresolved = new List<string>();
+      if (SetLinestyleName != null && CurrentLinestyle == null)
+        unresolved.Add(nameof(SetLinestyleName));
+      if (SetCharstyleName != null && CurrentCharstyle == null)
+        unresolved.Add(nameof(SetCharstyleName));
+      if (SetLightstyleName != null && CurrentLightstyle == null)
+        unresolved.Add(nameof(SetLightstyleName));
+      if (SetMaterialName != null && CurrentMaterial == null)
+        unresolved.Add(nameof(SetMaterialName));
+      return unresolved;
+    }
     public MnemonicEnumerator MnemonicEnumerator() => grin.MnemonicEnumerator();
     public Mnemonic FindMnemonic(MnemonicApplicability applicability, string name) => grin.FindMnemonic(applicability, name);
     public SchemaEnumerator SchemaEnumerator() => grin.SchemaEnumerator();
